A laser point can currently be shown at its full stored colour or, when it is blanked, as black. There is nothing in between. To dim a show, a caller has to work out new channel values and overwrite the colour that came from the file, so the original cannot be restored afterwards.

Please let a point be given a brightness level from 0 (black) to 255 (full). The level should apply to the red, green, blue, intensity and Unity colour readings alike. Stored colours and blanking must stay intact, out-of-range levels should be limited to that range, and points nobody dims must read exactly as they do today.

Each of the colour getters makes one decision today. If blank_color and blanked are both true it returns 0, otherwise it returns the stored channel untouched. GetColor repeats that test and then divides r, g and b by 255f. A point is therefore either fully lit or dark, and the only way to get half light is to store different numbers in it. That destroys the decoded colour, so raising the level again afterwards has nothing correct to start from.

The class already has a good model for this kind of adjustment. The header comment says the getters apply the axis inversion flags, and SetInvert only records two booleans. Brightness fits the same pattern: the level is remembered on the point and applied when a channel is read. Scaling r, g, b and i in place inside the setter would look simpler, but two successive dims would compound and rounding losses would be permanent. With a level applied on read, going from 128 back to 255 gives the exact stored colour again.

I choose an integer level from 0 to 255 because the channels are integers on that scale already, as the division in GetColor shows. A float factor would bring in a rounding choice for every getter that returns int. Levels outside the range are clamped: a negative level would produce negative channels, and one above 255 would push a full channel past what the conversion to Unity's 0 to 1 range expects. I clamp with System.Math, which is enough for two integers.

The blanking test stands in five places, and adding the scaling to each of them would invite one to drift from the others. I move both rules into one private helper that takes a stored channel, returns 0 when the point is blanked, and otherwise returns channel times brightness over 255. GetR, GetG, GetB and GetI each pass their own field to it. GetColor then builds on the three channel getters, so a colour drawn from it matches the integers handed out for the same point. The cost is that a dimmed Color moves in whole channel steps, which I accept in exchange for the two agreeing.

Take an unblanked point with r 200, g 100, b 50 and i 116. Today the getters return exactly those numbers, and the red component of GetColor is 200 / 255f, about 0.784. With the level at 128, red becomes 25600 / 255, which truncates to 100, green becomes 50, blue 25 and intensity 58, and the red component of GetColor falls to about 0.392. At level 255 every value is what it is now. If the same point is blanked, all four integers are 0 and the colour is black, whatever the level.

The default matters most for existing code. Reset sets the level to 255, next to blank_color, so a newly built point is undimmed. IldaFile builds points and fills them through SetPoint without any notion of brightness, and the laser tests read coordinates and getBlanked, so neither should notice anything. I do the multiplication in long, because then multiplying by 255 and dividing by 255 returns any int exactly, even an oddly large one, and the full-level path needs no special case.

Truncation has a few visible effects at low levels. A channel of 1 at level 128 reads as 0, so very faint colours go out before bright ones do. Intensity is scaled from its own stored value instead of being recomputed, so it can differ by a step from the mean of the dimmed channels: r 1, g 1, b 4 with i 2 at level 128 reads 0, 0, 2 and 1. Level 0 makes every reading black but leaves getBlanked alone, since a dimmed point is still a drawn point in the file's sense.

Tests should pin down that a fresh point reads its stored colour unchanged, that level 128 gives the numbers above through both the integer getters and GetColor, and that returning to 255 restores them. They should also check that -10 acts as 0 and 300 as 255, that a blanked point stays black at any level, and that getBlanked does not follow the level. The level belongs to a single point, so dimming a whole frame means setting it on each of its points; whether the frame class should offer that is a separate question.

@@ -2,8 +2,8 @@
  * Holds one decoded laser point in a single integer form, whatever ILDA record it came from:
  * position, RGB, an intensity and a blanking flag. Each SetPoint overload copies a record's
  * coordinates and resolves colour, either through the point's own 256-row palette copy for indexed
- * formats or straight from true-colour bytes. Getters apply the axis inversion flags and report
- * black while the point is blanked.
+ * formats or straight from true-colour bytes. Getters apply the axis inversion flags and the
+ * brightness level, and report black while the point is blanked.
  */
 using UnityEngine;
 
@@ -26,6 +26,8 @@
         // With blank_color true the colour getters return 0 for blanked points; nothing in this
         // class sets it false.
         blank_color = true;
+        // 255 is full brightness, at which the colour getters return the stored channels unchanged.
+        brightness = 255;
         // Each point gets its own copy of the default palette, so a later SetPalette call changes
         // only this point.
         SetPalette(IldaPalette.IldaColorPalette64);
@@ -115,6 +117,14 @@
         invert_y = bInvertY;
     }
 
+    /// <summary>
+    /// Dims the colour getters: 0 is black, 255 is full brightness, other values are clamped to
+    /// that range. The stored colour and the blanking flag are not altered.
+    /// </summary>
+    public void SetBrightness(int level) {
+        brightness = System.Math.Max(0, System.Math.Min(255, level));
+    }
+
     /******************************************************************************/
     /******************************************************************************/
     public int GetX() {
@@ -135,36 +145,35 @@
     }
 
     public int GetR() {
-        // A blanked point reports 0 so it emits no light, while r, g and b stay stored.
-        if (blank_color && blanked)
-            return 0;
-        return r;
+        return ToOutput(r);
     }
 
     public int GetG() {
-        if (blank_color && blanked)
-            return 0;
-        return g;
+        return ToOutput(g);
     }
 
     public int GetB() {
-        if (blank_color && blanked)
-            return 0;
-        return b;
+        return ToOutput(b);
     }
 
     public int GetI() {
-        if (blank_color && blanked)
-            return 0;
-        return i;
+        return ToOutput(i);
     }
 
     public Color GetColor() {
-        if (blank_color && blanked)
-            return new Color(0f, 0f, 0f);
+        // Built from the getters, so the colour matches the blanked and dimmed channel values.
         // Dividing by 255 maps 0 to 255 channels onto Unity's 0 to 1 Color range; alpha defaults
         // to 1.
-        return new Color(r / 255f, g / 255f, b / 255f);
+        return new Color(GetR() / 255f, GetG() / 255f, GetB() / 255f);
+    }
+
+    //apply blanking and brightness to a stored channel
+    private int ToOutput(int channel) {
+        // A blanked point reports 0 so it emits no light, while r, g, b and i stay stored.
+        if (blank_color && blanked)
+            return 0;
+        // The product is taken as long, so full brightness gives back any stored value exactly.
+        return (int)((long)channel * brightness / 255);
     }
 
     public bool getBlanked() {
@@ -184,5 +193,6 @@
     private bool invert_x;
     private bool invert_y;
     private bool blank_color;
+    private int brightness;
     private int[,] palette = new int[256, 3];
 }
